The help for the explorer tools only opens in German when the language is given as exactly "de-de", "de", "deutsch" or "german". Any other German culture, such as "de-AT" or "de-CH", silently gets the English help. An installation that ships only the English help file also breaks for German users, because the German file is requested even though it is not there. German users in every region should get the German help. When the German help file is missing but the English one is installed, the English one should open instead of failing.

Today the string overload of ExplorerCallHelp lowercases the language and compares it against four fixed spellings: "de-de", "de", "deutsch" and "german". On a match it opens "Help\\Deutsch.chm". For any other non-null language it opens "Help\\Englisch.chm". A null language opens nothing. The enum overload builds a topic path and hands it to the string overload, so every help call in the program goes through this one decision.

This causes two gaps. First, the list of German spellings names only one regional culture. A language taken from a culture name such as "de-AT" lowercases to "de-at", matches none of the four strings, and gets the English help. Second, the German file is chosen without checking that it exists. If only the English help is installed, a German user gets a request for a file that is not there. Help.ShowHelp then probably reports an error instead of showing anything useful, even though a usable help file sits in the same folder.

I want to move the choice of file out of ExplorerCallHelp into two small private helpers. The first decides whether a language means German. It still accepts "de", "deutsch" and "german", and it accepts any culture that starts with "de-". The old "de-de" case is covered by that prefix, so no caller that works today loses the German help. The second helper turns the language into a path. It returns null for a null language, so ExplorerCallHelp keeps doing nothing in that case. It returns the English path for non-German languages. For German languages it returns the German path, except when that file is missing and the English one exists.

I keep the helpers private. Callers such as the arbitrary-frequency form probably call only ExplorerCallHelp with a language and a topic, and none of them needs to pick a file itself. Keeping them private means the public surface of the class does not change and no caller has to learn a new name. The folder and file names become private constants next to NOTFOUND. Both paths and the existence check then use the same spelling, and the literal no longer appears twice in the method.

To build the paths I use Path.Combine with "Help" and the file name. On Windows this gives "Help\\Deutsch.chm" and "Help\\Englisch.chm", the same strings as today, so Help.ShowHelp receives exactly what it received before whenever no fallback happens. File.Exists on these relative paths resolves against the current working directory. Help.ShowHelp probably resolves a relative file the same way, so the check looks at the file that would actually be opened. I deliberately do not move the lookup to the executable's folder. That would change which file opens for any tool that sets the working directory, and that is not what this task asks for. The only new dependency is System.IO, which needs its using directive.

The fallback only goes in one direction and only when it can help. If the German file is missing but the English one exists, the English path is returned. If both are missing, the German path is returned as before, so the failure looks the same as today and nothing is hidden. A non-German language never falls back to German, because that would confuse the reader more than a missing-file message would. I check existence only on the German branch, so English users see no new file-system access at all.

Some cases need a close look. The comparison still lowercases with ToLower, as the old code did, so "DE-CH" and "German" match. A string like "dex" or "deu" does not start with "de-" and is not in the list, so it still gets English, exactly as today. A bare "de-" would now count as German, which is harmless. I do not trim whitespace, so " de" keeps its current English result. The enum overload's switch is untouched. A topic with no case still reaches the string overload with an empty topic, as before.

Here are two examples. With the language "de-AT" and both files installed, the present code computes "de-at", finds no match, and opens "Help\\Englisch.chm". The new code sees the "de-" prefix, finds the German file, and opens "Help\\Deutsch.chm". With the language "de", where "Help\\Deutsch.chm" is missing and "Help\\Englisch.chm" is present, the present code asks Help.ShowHelp for the missing German file. The new code sees that the German file is absent and the English one present, and opens "Help\\Englisch.chm". With "en-US" both versions open "Help\\Englisch.chm", and with null both open nothing.

Several comments have to follow the code. The German comment above ExplorerCallHelp says it jumps to the German or the English help, and it should now mention regional cultures and the fallback. The English comment saying that any other non-null language opens the English help moves to the helper that now makes that decision. It also has to be narrowed, because German cultures outside the old list no longer fall into "any other".

A test should pin down the language mapping: "de-AT", "DE", "deutsch" and "german" give German, and "en-US", "dex" and "" give English. It should also check the file choice by creating a temporary Help folder in a scratch working directory with only Englisch.chm and confirming that a German language resolves to the English path. With both files present, it should resolve to the German path. With neither present, it should return the German path unchanged. Because the helpers are private, such a test probably has to go through reflection or an internals-visible arrangement that still has to be checked in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 			PreComEMC_Peaks, PreComEMC_Setup};
 		
 		private const string NOTFOUND = "";
+		
+		//Ordner und Dateinamen der Hilfedateien
+		private const string HELPFOLDER = "Help";
+		private const string HELPGERMAN = "Deutsch.chm";
+		private const string HELPENGLISH = "Englisch.chm";
 		
 		#region Windows-Funktionen
         //Holt sich das Windows-Verzeichnis 
@@ -231,17 +237,13 @@
 		
 		//Ruft eine Hilfedatei auf
 		//bei Language=null wird keine Hilfe aufgerufen,
-		//ansonsten zum deutschen oder zum englischen Hilfetext gesprungen
+		//ansonsten zum deutschen (auch jede Kultur "de-xx") oder zum englischen Hilfetext gesprungen;
+		//fehlt die deutsche Hilfedatei, aber die englische ist vorhanden, wird die englische geöffnet
 		public static void ExplorerCallHelp(Control control, string Language, string Topic)
 		{
-			if(Language!=null) {
-				Language=Language.ToLower();
-				// Any other non-null language opens the English help.
-				if(Language == "de-de" || Language == "de" || Language == "deutsch" || Language == "german")
-					Help.ShowHelp(control, "Help\\Deutsch.chm", HelpNavigator.Topic, Topic);
-				else
-					Help.ShowHelp(control, "Help\\Englisch.chm", HelpNavigator.Topic, Topic);
-			}
+			string HelpFile = GetHelpFile(Language);
+			if (HelpFile != null)
+				Help.ShowHelp(control, HelpFile, HelpNavigator.Topic, Topic);
 		}
 
 		public static void ExplorerCallHelp(Control control, string Language, ExplorerHelpTopics Topic)
@@ -267,6 +269,29 @@
 
 			ExplorerCallHelp(control, Language, HTopic);
 		}
+
+		//True, wenn die Sprache auf die deutsche Hilfe verweist: "de", "deutsch", "german" sowie
+		//jede Kultur "de-xx" wie "de-DE", "de-AT" oder "de-CH", ohne Rücksicht auf Groß-/Kleinschreibung
+		private static bool IsGermanHelpLanguage(string Language)
+		{
+			if (Language == null) return false;
+			Language = Language.ToLower();
+			return Language == "de" || Language == "deutsch" || Language == "german" || Language.StartsWith("de-");
+		}
+
+		//Liefert den Pfad der Hilfedatei für die Sprache, bei Language=null null
+		private static string GetHelpFile(string Language)
+		{
+			if (Language == null) return null;
+			string German = Path.Combine(HELPFOLDER, HELPGERMAN);
+			string English = Path.Combine(HELPFOLDER, HELPENGLISH);
+			// Any other non-null language, not German by IsGermanHelpLanguage, opens the English help.
+			if (!IsGermanHelpLanguage(Language)) return English;
+			// Without a German file the English one is used, if it is installed; with neither,
+			// the German path is kept so the failure stays the same as before.
+			if (!File.Exists(German) && File.Exists(English)) return English;
+			return German;
+		}
 		#endregion
 	}
 }
